When the tail window stops updating or looks wrong, there is no record of what the viewer did. Nobody can see where the first load started reading, which encoding was used, whether old text was dropped for the size limit, or that the limit was hit but nothing could be dropped. Worst of all, if the watched file is truncated or rewritten smaller, the view goes silent with no hint of why. The viewer should write diagnostic messages for these events to the standard .NET trace output. That would make such problems explainable without adding any new user-facing dialogs.

Today the viewer's only error feedback is two message boxes: one when the file cannot be opened and one when an encoding name is not recognized. Everything else happens silently. reloadFile_Click opens a FileStream, charset_SelectedIndexChanged wraps it in a StreamReader, and loadFileContent(true) may seek to the tail. After that the timer calls loadFileContent(false) on every tick, and each call reads until Read returns 0.

The silent case that hurts most is a file that shrinks. Log files are often truncated or recreated in place, and the FileStream is opened with FileShare.ReadWrite, so other processes are free to do this. Afterwards the stream's Position sits beyond the new Length. Read then keeps returning 0 and the while loop never runs, and the window shows nothing new. Nothing tells anyone that the cause is the truncation rather than a writer that has stopped. The trim logic has a similar blind spot. When the limit is exceeded but IndexOf finds no '\n' after the excess offset, removeIndex becomes 0. The box is reassigned to Substring(0) and nothing is removed. A maintainer sees the text grow past the configured size with no explanation.

The file has no logging facility of its own. System.Diagnostics.Trace is part of the standard library and costs nothing when no listener is attached, which suits a small WinForms tool. I add `using System.Diagnostics;` and a small private helper, traceLog. It calls Trace.WriteLine with the category "Tail" and prefixes each message with a millisecond timestamp and the current _filename, so lines from different files can be told apart. One helper keeps the message format in one place instead of repeating the prefix at every call site.

I considered putting these messages in the status bar. The help label already rotates tips every ten seconds, the title bar already carries the asterisk logic, and a balloon tip would be intrusive. Trace output can be captured by a debugger or a configured listener without changing what users see, which matches the goal of explaining behaviour rather than alerting about it.

The messages go in a few places. reloadFile_Click logs a successful open with the stream's length, and on failure it logs the full exception, not only ex.Message as the message box shows. charset_SelectedIndexChanged logs the WebName of the encoding it actually uses. That covers both the requested encoding and the Encoding.Default fallback after an unsupported name, which matters because the rotating help tip tells users to change the encoding when text is garbled. loadFileContent logs where the first load starts. Inside the loop it logs each trim, including the removeIndex of 0 case. After the loop it logs the total characters read, but only when something was read, so idle ticks stay quiet.

For truncation, a non-first call compares _fs.Length with _fs.Position. The StreamReader buffers ahead, so Position may be past the logical read point, but it never exceeds the file length while the file is intact, so the comparison is safe. Logging on every tick would flood the output, so a bool field, _truncationReported, makes the message appear once. The field is cleared when the length is back at or beyond the position, so a second truncation later is reported again. reloadFile_Click resets it after a successful open, since a reload starts reading at a fresh position. I only report the condition; it is detection, not recovery, so reading behaviour stays exactly as it is.

Take _firstByteCount 100 and a 500000-byte file. Today the reader seeks to byte 397600 and nothing records it. With the change, the trace shows that the file is 500000 bytes and reading starts at byte 397600. A 50000-byte file logs that it is read from the start. Now suppose that file is truncated to 1000 bytes while the stream position is near 500000. Today every tick reads 0 characters forever and says nothing. Now the first tick after the shrink logs the length 1000 and the current position, with a note that a reload is needed, and later ticks stay silent.

For the trim, take _maxWordCount 1, so the limit is 1024 characters. The box holds 1000 characters and a 100-character record arrives. Then 1100 > 1024 and the excess 76 is less than 1000, so trimming is attempted. If a '\n' sits at index 90, removeIndex is 91 and the trace reports 91 characters dropped against the 1024 limit. If there is no line break after offset 76, removeIndex is 0 and the trace says the limit was reached but nothing was dropped.

Edge cases: traceLog reads _filename, which is null before any file is opened. String concatenation turns that into an empty string, so no exception is possible. The readTotal counter is declared inside the _sr != null branch and used only there. Existing behaviour stays the same: no message box, counter, text or timer state changes. Constructing MainFrm, as Program and the tests do, is unaffected. Trace's default listener only writes to an attached debugger.

A test should attach a custom TraceListener and check three things. Opening a file larger than the first-load limit produces the start-offset message. Truncating the file on disk and ticking twice produces exactly one truncation message. A read of new content produces a single total for the tick. The text box contents and counters should be asserted unchanged from current behaviour.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace WindowsTail
 {
@@ -31,6 +32,11 @@
         /// file is open.
         /// </summary>
         private StreamReader _sr = null;
+        /// <summary>
+        /// Set once the file is seen to be shorter than the read position, so the truncation is
+        /// traced only once; cleared when the file grows back or is reloaded.
+        /// </summary>
+        private bool _truncationReported = false;
         /// <summary>
         /// One instance for the form's lifetime; its INI property stores the toolbar, font and
         /// history keys as well as the dialog's own settings.
@@ -283,12 +289,26 @@
                         // The seek most likely lands inside a line, so that partial first line is
                         // read and thrown away.
                         _sr.ReadLine();
+                        traceLog("First load: file is " + fif.Length + " bytes, reading from byte " + (fif.Length - _firstByteCount * 1024));
+                    } else {
+                        traceLog("First load: file is " + fif.Length + " bytes, reading from the start");
                     }
-                }
+                } else if (_fs.Length < _fs.Position) {
+                    // Read keeps returning 0 once the file is shorter than the position, so the
+                    // view stops updating; report it once instead of on every tick.
+                    if (!_truncationReported) {
+                        traceLog("File shrank (length " + _fs.Length + ", read position " + _fs.Position + "); no new content until the file is reloaded");
+                        _truncationReported = true;
+                    }
+                } else {
+                    _truncationReported = false;
+                }
+                int readTotal = 0;
                 // Reads until Read returns 0, which means the current end of the file. The reader
                 // stays open, so the next tick carries on from there.
                 while((len=_sr.Read(buf, 0, buf.Length))!=0) {
                     string record = new string(buf, 0, len);
+                    readTotal += len;
                     //判断是否超限，超限则去掉上次的X条记录
                     if (this.textBox.Text.Length + record.Length > _maxWordCount * 1024 && this.textBox.Text.Length + record.Length - _maxWordCount * 1024 < this.textBox.Text.Length) {
                         // Cut at the first line break at or after the excess offset, so no line is
@@ -296,6 +316,11 @@
                         // it 0, so nothing is removed this time.
                         int removeIndex = this.textBox.Text.IndexOf('\n', this.textBox.Text.Length + record.Length - _maxWordCount * 1024) + 1;
                         this.textBox.Text = this.textBox.Text.Substring(removeIndex);
+                        if (removeIndex > 0) {
+                            traceLog("Size limit of " + (_maxWordCount * 1024) + " chars reached, dropped " + removeIndex + " chars from the top");
+                        } else {
+                            traceLog("Size limit of " + (_maxWordCount * 1024) + " chars reached, but no line break after the excess offset; nothing dropped");
+                        }
                     }
 
                     // The counters keep their running totals in the label text and are reset to
@@ -316,8 +341,17 @@
                         }
                     }
                 }
-            }
-        }
+                if (readTotal > 0) {
+                    traceLog("Read " + readTotal + " chars");
+                }
+            }
+        }
+
+        /** 写一条诊断信息到 Trace 输出，带时间和当前文件名 */
+        private void traceLog(String message) {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + this._filename + "] " + message, "Tail");
+        }
+
         /** 统计字符个数 */
         private int charCount(string s, char c) {
             int index=0;
@@ -380,9 +414,12 @@
             closeFile_Click(null, null);
             try {
                 this._fs = new FileStream(this._filename, FileMode.Open, FileAccess.Read,FileShare.ReadWrite);//以只读方式打开文件，允许其他进程读写
+                this._truncationReported = false;
+                traceLog("Opened for monitoring, length " + this._fs.Length + " bytes");
             } catch(Exception ex) {
                 this._fs = null;
                 this._sr = null;
+                traceLog("Open failed: " + ex);
                 MessageBox.Show("监控文件出错：" + ex.Message, "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             // If opening failed, _fs is null, so no reader is built and the loads that follow do
@@ -411,6 +448,7 @@
                 }catch(Exception) {
                     MessageBox.Show("编码出错：[" + charset.Text + "]是不受支持的编码！", "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
+                traceLog("Reading with encoding " + encode.WebName + " (requested [" + charset.Text + "])");
                 this._sr = new StreamReader(this._fs, encode);//按[指定|系统默认]编码格式读取
             }
         }
